MibelixPassword only behaves when it is driven from code-behind. Setting IsChecked in markup or through a binding ticks the check box but leaves the masked box on screen, so Password reads the wrong box. A user's click never reaches IsChecked, and Password cannot be bound at all.

Make both usable from markup and bindings: the visible box, check mark and IsChecked always agree, and Password binds two-way by default, following typing. IsChecked keeps its default binding mode. Re-assigning the current IsChecked value must not lose typed text. Controls built with a caption start unchecked too. CheckBoxClicked still fires only for clicks and assignments in code.

The control keeps its show/hide state in three places: the dependency property registered as "IsChecked", the check mark on chkShowPass, and the visibility of txtPass1 and Pass1. Nothing keeps all three together. OnCheckBoxCheckedChangedEvent copies the property into the check mark and stops there, and the swap of the boxes lives only in chkShowPass_Click.

That matters because WPF does not go through the CLR setter when a value comes from markup or a binding. It sets the dependency property directly, so only the change callback runs. Writing IsChecked="True" in markup therefore ticks the check box without calling chkShowPass_Click, and the boxes stay as they are.

The consequence is worse than a wrong picture. The Password getter picks its box by the check mark, not by visibility. Say Pass1 is visible, txtPass1 is empty and markup sets IsChecked to true. The user types "abc" into Pass1, yet Password returns txtPass1.Text, which is an empty string. If the user then unticks the box, the click handler copies txtPass1.Text into Pass1.Password and the typed text is gone.

The opposite direction is broken as well. chkShowPass_Click reads the check mark, swaps and raises the event, but it never writes CheckBoxCheckedProperty. After a click the property still holds the old value, so a two-way binding on it would have nothing to carry back.

There is a third fault in the same code. The IsChecked setter always runs the click handler, even when the value does not change, and the handler always copies. With "abc" typed in the masked box and txtPass1 still empty, assigning IsChecked = false runs the else branch and overwrites Pass1.Password with the empty text. The copy has to depend on whether the boxes really change places.

My approach is to make the dependency property the centre and do the swap from its callback. A private SwitchBoxes sets the check mark, works out from the visibility of txtPass1 whether a change of boxes is due, copies only in that case, and then sets both visibilities. The click handler merely passes the new check mark to the property. With "abc" in the masked box, assigning false again now leaves "abc" alone, and markup that sets true makes txtPass1 visible before anyone types.

I could instead have the callback call chkShowPass_Click, but then a normal assignment would raise CheckBoxClicked twice, once from the callback and once from the setter. So raising the event becomes a separate step that only the setter and the click handler take. An assignment in code still raises it once, even when the value stays the same, and a change from markup or a binding stays silent as it does now. The comment on the event says so.

For the click I use SetCurrentValue rather than SetValue. SetValue would replace a one-way binding with a local value on the first click, while SetCurrentValue leaves the binding in place and still feeds a two-way one. It needs .NET Framework 4 or later, so the project's target framework still has to be checked. I leave the metadata of the "IsChecked" property alone: making it two-way by default could break a default-mode binding whose source is read-only. A form that wants clicks back asks for Mode=TwoWay.

Password needs a dependency property of its own, because a binding cannot target a plain CLR property. This one is new, so no existing binding can depend on its mode, and two-way by default is what a form expects of an input. The CLR getter keeps its rule: plain text as typed, masked text trimmed. The property is fed from that getter, so a bound source receives what Password itself returns.

To follow typing, the control listens to TextChanged on txtPass1 and PasswordChanged on Pass1. Since the Password setter and the swap write both boxes, those writes would raise the same events halfway through. A small flag in WriteBoxes, reset in a finally block, keeps them quiet, and the caller reports the value once both boxes agree.

The delicate case is a space typed into the masked box. With "abc " in Pass1, the getter gives "abc" and the property becomes "abc". If the callback wrote that back, the space would vanish while the user is still typing. The callback therefore compares the new value with Password and returns when they match, so the box keeps "abc ". When a source answers with something different, the boxes do take it over.

Trimming has two more effects. Switching from masked to plain with " abc " changes what the getter returns from "abc" to " abc ", so SwitchBoxes reports the password again after a real change of boxes. If a source supplies " abc " while the control is masked, the property holds that value until the user types or toggles, although the CLR getter returns "abc". I accept this, because pushing a trimmed value straight back would alter the source without any user action.

The constructors have to start from the same state. The parameterless one sets CheckBoxCheckedProperty to false, while the one taking CheckText leaves the default of true with no callback having run. That would break the agreement I now rely on, since a first click to true would change nothing in the property and so swap nothing. Both now go through StartMasked, which also attaches the two change handlers. A caller of the caption constructor will notice that IsChecked begins as false.

A test should set the dependency property directly to true and check that txtPass1 is visible, Pass1 is collapsed and CheckBoxClicked has not fired. It should fill Pass1 with "abc", assign IsChecked = false again, and expect "abc" to remain with exactly one event. For binding, it should bind Password to a source, change each box while it is the active one, and check that the source follows. It should also cover "abc " in the masked box keeping its space, and IsChecked being false after construction with a caption.

@@ -1,10 +1,11 @@
 /*
  * Password input with a "show password" check box that swaps between a masked PasswordBox (Pass1)
- * and a plain TextBox (txtPass1), copying the text across on every switch. Two dependency
- * properties control whether the check box is shown and checked, and their change callbacks push
- * the new value into chkShowPass. chkShowPass_Click performs the swap and raises CheckBoxClicked.
- * The IsChecked setter calls that handler itself, so setting the property in code swaps the boxes
- * just as a click does. Password reads whichever box is in use and writes both of them.
+ * and a plain TextBox (txtPass1), copying the text across on every switch. Three dependency
+ * properties control whether the check box is shown, whether it is checked, and the password, so
+ * all of them can be set from markup and bindings. The swap hangs on the change callback of
+ * IsChecked; a click only passes the new check mark on to that property. CheckBoxClicked is raised
+ * for clicks and for assignments to IsChecked in code. Password reads whichever box is in use and
+ * writes both of them; typing is reported to its dependency property.
  */
 using System;
 using System.Windows;
@@ -26,21 +27,26 @@
         /// </summary>
         public static readonly DependencyProperty CheckBoxVisibleProperty = DependencyProperty.Register("CheckBoxVisible", typeof(bool), typeof(MibelixPassword), new PropertyMetadata(true, OnCaptionVisibilityChangedEvent));
         /// <summary>
-        /// Registered under the name "IsChecked" with a default of true; the parameterless
-        /// constructor turns it off again.
+        /// Registered under the name "IsChecked" with a default of true; both constructors turn it
+        /// off again. A binding needs Mode=TwoWay to receive the user's clicks.
         /// </summary>
         public static readonly DependencyProperty CheckBoxCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MibelixPassword), new PropertyMetadata(true, OnCheckBoxCheckedChangedEvent));
+        /// <summary>
+        /// Makes Password bindable, two-way by default. It follows the box in use while the user
+        /// types.
+        /// </summary>
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(MibelixPassword), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChangedEvent));
+
+        // True while the control itself fills the boxes, so their change events are not taken for
+        // typing.
+        private bool bWritingBoxes = false;
 
         public MibelixPassword()
         {
             try
             {
                 InitializeComponent();
-                // Changing the value from the default true to false fires
-                // OnCheckBoxCheckedChangedEvent, which unchecks chkShowPass. The string
-                // constructor skips this step, so its property keeps the default and no callback
-                // reaches the check box.
-                this.SetValue(CheckBoxCheckedProperty, false);
+                StartMasked();
             }
             catch (Exception ex)
             {
@@ -54,6 +60,7 @@
             {
                InitializeComponent();
                chkShowPass.Content = CheckText;
+               StartMasked();
             }
             catch (Exception ex)
             {
@@ -80,14 +87,30 @@
             try
             {
                 MibelixPassword control = obj as MibelixPassword;
-                // Only the check mark is updated here; the visible box is swapped by
-                // chkShowPass_Click, not by this callback.
-                control.chkShowPass.IsChecked = (bool)e.NewValue;
+                // Markup and bindings reach only this callback and never the IsChecked setter, so
+                // the boxes are swapped here.
+                control.SwitchBoxes((bool)e.NewValue);
             }
             catch
             {
             }
 
+        }
+
+        private static void OnPasswordChangedEvent(object obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                MibelixPassword control = obj as MibelixPassword;
+                string newPassword = (string)e.NewValue;
+                // Equal values come from typing. Writing them back would drop a blank at the end of
+                // the masked box, because Password is trimmed there.
+                if (newPassword == control.Password) return;
+                control.WriteBoxes(newPassword);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -125,10 +148,9 @@
                 try
                 {
                     SetValue(CheckBoxCheckedProperty, value);
-                    chkShowPass.IsChecked = value;
-                    // Called with null arguments to run the same swap and CheckBoxClicked
-                    // notification that a user click would.
-                    chkShowPass_Click(null, null);
+                    // The change callback has swapped the boxes if the value is a new one. The
+                    // notification is sent in any case, as after a user click.
+                    RaiseCheckBoxClicked();
                  }
                 catch
                 {
@@ -151,8 +173,8 @@
             set
             {
                 // Both boxes get the value, so it survives a later toggle in either direction.
-                this.txtPass1.Text = value;
-                Pass1.Password = value;
+                WriteBoxes(value);
+                ReportPassword();
             }
         }
 
@@ -218,31 +240,88 @@
         }
 
         /// <summary>
-        /// Raised after each swap with the new checked state.
+        /// Raised with the checked state after a click and after every assignment to IsChecked in
+        /// code. Changes that arrive through markup or a binding are not announced.
         /// </summary>
         public event CheckBoxClickEventHandler CheckBoxClicked;
         public delegate void CheckBoxClickEventHandler(bool bChecked);
 
+        private void RaiseCheckBoxClicked()
+        {
+            if (CheckBoxClicked != null)
+                CheckBoxClicked(IsChecked);
+        }
+
+        /// <summary>
+        /// Common start of both constructors: listens to the two boxes and turns the property from
+        /// its default true to false, which brings check mark and boxes in line with it.
+        /// </summary>
+        private void StartMasked()
+        {
+            this.txtPass1.TextChanged += txtPass1_TextChanged;
+            this.Pass1.PasswordChanged += Pass1_PasswordChanged;
+            this.SetValue(CheckBoxCheckedProperty, false);
+        }
 
         private void chkShowPass_Click(object sender, RoutedEventArgs e)
         {
-            bool bShow = chkShowPass.IsChecked.Value;
-            if (bShow)
-            {
-                // The text is copied before the visibility changes, so the value carries over into
-                // the box that becomes visible.
-                this.txtPass1.Text = Pass1.Password;
-                this.txtPass1.Visibility = Visibility.Visible;
-                this.Pass1.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.Pass1.Password = txtPass1.Text;
-                this.txtPass1.Visibility = Visibility.Collapsed;
-                this.Pass1.Visibility = Visibility.Visible;
-            }
-            if (CheckBoxClicked != null)
-                CheckBoxClicked(bShow);
+            // SetCurrentValue keeps a binding on the property alive; the callback does the swap.
+            SetCurrentValue(CheckBoxCheckedProperty, chkShowPass.IsChecked.Value);
+            RaiseCheckBoxClicked();
+        }
+
+        private void txtPass1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the box in use counts.
+            if (!bWritingBoxes && chkShowPass.IsChecked.Value)
+                ReportPassword();
+        }
+
+        private void Pass1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!bWritingBoxes && !chkShowPass.IsChecked.Value)
+                ReportPassword();
+        }
+
+        /// <summary>
+        /// Brings the check mark and the visible box in line with bShow. The text is copied only if
+        /// the boxes really change places, since the hidden box may hold older text.
+        /// </summary>
+        private void SwitchBoxes(bool bShow)
+        {
+            bool bSwitch = bShow != (this.txtPass1.Visibility == Visibility.Visible);
+
+            chkShowPass.IsChecked = bShow;
+            // The text is copied before the visibility changes, so the value carries over into
+            // the box that becomes visible.
+            if (bSwitch)
+                WriteBoxes(bShow ? Pass1.Password : txtPass1.Text);
+
+            this.txtPass1.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            this.Pass1.Visibility = bShow ? Visibility.Collapsed : Visibility.Visible;
+
+            // Password is trimmed in the masked box only, so its value can differ after the swap.
+            if (bSwitch)
+                ReportPassword();
+        }
+
+        private void WriteBoxes(string value)
+        {
+            bWritingBoxes = true;
+            try
+            {
+                this.txtPass1.Text = value;
+                this.Pass1.Password = value;
+            }
+            finally
+            {
+                bWritingBoxes = false;
+            }
+        }
+
+        private void ReportPassword()
+        {
+            SetCurrentValue(PasswordProperty, Password);
         }
     }
 }
